When the default retail pricing form opens and an item type has no saved row, its fields just show initial values, and nothing tells the user these are not saved prices. Someone can easily take them for the pharmacy's real defaults. On opening, the user should be told by message which item types have nothing saved. When all four are saved, the form should open silently as today.

The load handler treats a missing row as an ordinary case. With no 'Compound' row, for instance, the else branch calls CmbInitializeCompound again and the handler moves on. That is a sensible way to fill the controls, but the user gets no sign of it: starting values and stored values sit in the same boxes. The gap is in what the form reports, so I want to leave the filling alone and add a short notice once all the loads are done.

The check belongs right after the Compound section, still inside the try. By then every item type has had its chance to load, so one message can cover them all, and a failure in the extra query is reported by the existing catch. I could collect names in each else branch instead, which would save a query, but it would spread the feature over every section of an already long handler. One small query on itemtype keeps it together. I also considered the window title, but ProcessRx opens this form through LoadForm, which probably hosts it inside another window where a title could go unseen. v.MsgBox is already how this handler speaks to the user.

Matching needs some care. The query keeps the itemtype comparison in the database, as the loads do, and the returned names are then trimmed and compared without regard to case, so a padded or differently cased value that the database accepts still counts as saved. Names are compared whole, which matters because "Controlled" begins with "Control": a saved 'Controlled' row must not hide a missing 'Control' one. I use the stored names in the message, since those are the values the table is keyed on.

Take a table holding only 'noncontrol' and 'Control'. Today the form opens without a word and the Compound controls keep what their initializer sets. With the change the user reads "No default prices are saved yet for: Controlled, Compound. Their fields show starting values only." With all four rows present the list is empty and no message appears. With an empty table all four names are listed, in the same order as the loads. A pharmacy that never saves one of the types will see the notice each time it opens the form; I accept that, because the fields really are unsaved each time.

Some comments have to follow. The header should mention the notice, the summary can no longer say the handler only fills controls, and the Compound query stops being the last query overall, though it remains the last load. A test should pin down the silent case with four rows, the empty table, and a table with 'Controlled' but no 'Control'. It should also confirm that an exception before the check produces only the existing error message, since the notice is then never reached.

@@ -4,8 +4,9 @@
  * per item type ('noncontrol', 'Control', 'Controlled', 'Compound'). Each row fills its own set of
  * controls. Each set has a calculation-type combo and a price text box for Brand, Generic and OTC
  * at eleven tiers (1, 2, 3, 4, 5, 25, 50, 100, 150, 200 and Above), which makes 66 values per item
- * type. When an item type has no row, its initializer runs again instead. One try block covers all
- * four loads, and any exception is shown to the user and written to the error log.
+ * type. When an item type has no row, its initializer runs again instead. After the four loads, a
+ * message names the item types that have no row. One try block covers all of this, and any exception
+ * is shown to the user and written to the error log.
  */
 using GARLADOR.BLL;
 using System;
@@ -24,7 +25,8 @@
         /// directly through DB.GetData and writes straight into the designer controls, so the
         /// column names used here must match the table exactly. A missing column throws, ends the
         /// handler and leaves the remaining item types unloaded. It returns nothing and saves
-        /// nothing; it only fills controls, so editing a field here has no effect until some other
+        /// nothing; it fills controls and names the item types that have no saved row, so editing
+        /// a field here has no effect until some other
         /// code writes it back.
         /// </summary>
         private void DefaultRetailPriceStructure_Load(object sender, EventArgs e)
@@ -350,7 +352,7 @@
                     CmbInitializeControlled();
                 }
 
-                // This last query selects the 'Compound' row, which fills the controls whose names
+                // This last load query selects the 'Compound' row, which fills the controls whose names
                 // end in "com". It runs only if the three earlier sections completed without
                 // throwing.
                 dt = DB.GetData("Select Top 1 * from RetailDefaultPriceStructure where itemtype='Compound'");
@@ -440,6 +442,23 @@
                     // controls keep what it sets.
                     CmbInitializeCompound();
                 }
+
+                // Starting values look the same as saved ones, so the user is told which item
+                // types have no row. The database compares itemtype here just as it does in the
+                // loads above.
+                string[] itemTypes = { "noncontrol", "Control", "Controlled", "Compound" };
+                dt = DB.GetData("Select distinct itemtype from RetailDefaultPriceStructure where itemtype in ('noncontrol', 'Control', 'Controlled', 'Compound')");
+                // The returned names may differ from the literals in case or trailing spaces, so
+                // both are ignored. Whole names are compared, which keeps 'Control' and
+                // 'Controlled' apart.
+                var savedTypes = dt.Rows.Cast<DataRow>().Select(row => row["itemtype"].ToString().Trim()).ToList();
+                var missingTypes = itemTypes.Where(type => !savedTypes.Contains(type, StringComparer.OrdinalIgnoreCase)).ToList();
+                // Nothing is shown when all four item types have a saved row.
+                if (missingTypes.Count > 0)
+                {
+                    v.MsgBox("No default prices are saved yet for: " + string.Join(", ", missingTypes)
+                        + ". Their fields show starting values only.");
+                }
             }
             catch (Exception ex)
             {
